Tapping a history or favorites row uses a clickable band around the word text. The edges of that band are measured once, on the first touch, and then kept for the life of the holder. Rows are recycled for words of different lengths, and the layout changes on rotation or font changes, so the band can stop matching the text. Taps beside a short word can open it, and taps on part of a long word can be swallowed. The band should be measured again whenever the word text is laid out at a new horizontal position or width.

Today `OnTouch` decides whether a touch counts as a tap on the word by comparing the touch x against two stored bounds, `leftIconWidth` and `rightIconWidth`. `GetIconWidth` fills them from the text view's x, width and horizontal padding. The guard in `OnTouch` only calls `GetIconWidth` while `leftIconWidth` is still 0. Once a positive left bound is stored, nothing clears it again. The holder keeps the first measurement for as long as it lives.

That would be fine if the word text always sat in the same place at the same width, but a `RecyclerView` holder does not stay tied to one word. Both adapters that build this holder rebind it by setting `txtWord.Text` to a new word. If the text view sizes itself to its content, which is probably the case since the band is meant to hug the word, its width changes with every rebind. Even if it fills the row, rotation or a system font scale change lays the row out again at another width. In every one of these cases the stored bounds describe a layout that no longer exists.

Take the example the comments already use. The text view sits at x 48, is 200 wide and has 8 px of padding on each side, which gives bounds of 56 and 240. Now the holder is recycled for a shorter word and the text view becomes 120 wide, so the real right edge of the text is 48 + 120 − 8 = 160. With the present code the right bound stays 240. An Up at x = 200, in empty space after the word, still satisfies `X <= rightIconWidth` and calls `OnClick`. If it is instead rebound to a longer word 300 wide, the real right edge is 340. An Up at x = 300 on the word itself fails the test and is consumed by `return true`, so the tap does nothing.

With the change, the rebind to the 120-wide word triggers a layout pass on the text view, and that pass clears both bounds. The next touch finds `leftIconWidth == 0`, calls `GetIconWidth`, and stores 56 and 160. The Up at x = 200 now falls outside the band and is consumed. In the longer case the bounds become 56 and 340, and the Up at x = 300 clicks the row as it should.

I want the trigger to come from the layout system and not from the adapters. One option the code suggests is to have the adapters reset something after they set `txtWord.Text`. But the text is only measured later, on the next layout pass, so a reset at bind time could still be followed by a touch before the new width exists. It would also have to be repeated in both adapters and would miss rotation and font changes entirely. Subscribing to the text view's `LayoutChange` event in the constructor covers every cause in one place. It fires after the view has its final position and width, so the lazy measurement that follows reads correct values.

The other option is to measure inside the layout callback directly. I prefer to only clear the bounds there and keep the existing lazy measurement in `OnTouch`. That path already handles the case where the layout has no widths yet, and it already tolerates a left bound that stays 0 by measuring again on every touch. Clearing both fields returns the holder to exactly the state it has right after construction. The touch logic and `GetIconWidth` need no changes at all.

The handler compares `Left` and `Right` with `OldLeft` and `OldRight` from `View.LayoutChangeEventArgs` and returns early when neither changed. The band depends only on horizontal placement and width. A relayout that changes only the height, such as a long word wrapping to two lines, or a relayout that changes nothing, should not cost a new measurement. Padding is read by `GetIconWidth` at measure time. A padding change without any change in bounds would be missed, but nothing in the holder changes padding, so I accept that.

There are some edge cases. A layout change can arrive between a Down and an Up. Because the bounds are cleared, `OnTouch` measures again on the Up before the band test runs, so the Up is judged against the new layout. The Down may have set `Selected` based on the old band, but the Up clears `Selected` in every branch anyway. The drag look from `OnItemSelected` scales the row with an animation. Scaling is a transform, not a layout, so it does not fire `LayoutChange` and does not clear the bounds during a drag. The event handler holds a reference to the holder through the text view, which already belongs to this holder, so no longer lifetime is created.

Nothing a caller sees changes. The constructor signature, the public properties and the listener calls stay the same, and both adapters keep constructing and binding the holder as before. The field comment needs to say that the bounds are now cleared on relayout. The comment in `OnTouch` about lazy measurement should mention that a layout change starts the measurement over.

A test should bind a holder to one word, touch to measure, then rebind it to a word of a clearly different width and let layout run. An Up just past the new right edge must be consumed, and an Up inside a longer word's new band must click. A second test should check that a height-only relayout leaves the stored bounds untouched.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// These hold the x bounds of the word text within the row, not icon sizes. A value of 0
-		/// means the bound is not measured yet.
+		/// means the bound is not measured yet. Both are cleared whenever the word text is laid out
+		/// at a new horizontal position or width, so the next touch measures the current layout.
 		/// </summary>
 		private int leftIconWidth = 0;
 		private int rightIconWidth = 0;
@@ -51,6 +52,29 @@
 			imgDelete.Click += OnRemoveClick;
 			imgBook.Click += OnDictClick;
 			view = itemView;
+			// A recycled row shows words of other lengths, and rotation or a font change moves the
+			// text, so bounds measured for an earlier layout are dropped when the text is laid out.
+			txtWord.LayoutChange += OnWordLayoutChange;
+		}
+
+		void OnWordLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			// Only a change of horizontal placement or width moves the band. A change of height
+			// alone, as when a long word wraps to a second line, leaves the bounds valid.
+			bool moved = e.Left != e.OldLeft || e.Right != e.OldRight;
+			if (!moved)
+			{
+				return;
+			}
+
+			ResetIconWidth();
+		}
+
+		void ResetIconWidth()
+		{
+			// Back to the unmeasured state; OnTouch measures again on the next touch.
+			leftIconWidth = 0;
+			rightIconWidth = 0;
 		}
 
 		void OnDictClick(object sender, EventArgs e)
@@ -91,7 +115,8 @@
 		{
 			float X = e.GetX();
 			// The bounds are measured lazily because the layout has widths only after the row is
-			// drawn. If the left bound stays 0, the measurement repeats on every touch.
+			// drawn. If the left bound stays 0, the measurement repeats on every touch. A layout
+			// change of the word text clears both bounds, so the measurement also starts over then.
 			if (leftIconWidth == 0)
 			{
 				GetIconWidth(v);
